The contact listing for an Rsocial opens the unit of work, copies the rows and returns the result in one long chained statement, which needs a comment to explain its order and ends in a stray semicolon. Make the two stages readable separately, with identical results for callers.

The method body is a single return statement. It opens with unidadDeTrabajo.Ejecuta, carries a multi-line lambda, and only after the closing brace goes on to Select and ToArray. Someone reading the top cannot tell that the value leaving the lambda is not the value the method returns, which is why a comment there has to describe code that sits at the far end. The statement also finishes with a second semicolon, an empty statement that does nothing.

I want the result of the unit of work held in a local, contactos, with the copy into IContactosRsocialDameLista.Contacto as its own return statement. The order then shows in the code, and a short comment beside the copy is enough. Moving the projection inside the lambda would also shorten the chain, but it would run the copy before Ejecuta returns, and that is a change of behaviour I don't want in a tidy-up. A separate mapping method would have to name the row type the repository hands back, which is more ceremony than four constructor arguments used once deserve.

Evaluation stays as it is: Select still receives whatever Ejecuta returns, and ToArray still materialises it straight away. Take one row with Contactip_cod "C1", Nombre "Ana", Telefono "555" and a null Email. Both the present chain and the split form give an array of one Contacto built from "C1", "Ana", "555" and null, in that argument order. With no rows, both give an empty array. If a check throws inside the lambda and Ejecuta lets the exception through, the copy is not reached in either form.

RsocialesController has an action named after this use case, and it needs no adjustment because the parameters and the returned values do not move. A test should pin the four fields in order, the row order, the empty case, and that nothing is returned when a check throws.

@@ -41,9 +41,7 @@
                 int? p_pagina,
                 int? p_elementos)
         {
-            // The mapping chained after unidadDeTrabajo.Ejecuta runs once the lambda has returned,
-            // and its ToArray produces the result.
-            return unidadDeTrabajo.Ejecuta(() =>
+            var contactos = unidadDeTrabajo.Ejecuta(() =>
                 {
                     // Both checks run before the query, the group first and then the Rsocial.
                     // Their return values are not read, so the listing goes ahead unless one of
@@ -58,11 +56,16 @@
                                             p_filtros,
                                             p_orden,
                                             p_pagina, p_elementos);
-                }).Select(p => new IContactosRsocialDameLista.Contacto(
-                                p.Contactip_cod,
-                                p.Nombre,
-                                p.Telefono,
-                                p.Email)).ToArray(); ;
+                });
+
+            // The rows are copied after the unit of work has returned them.
+            return contactos
+                .Select(p => new IContactosRsocialDameLista.Contacto(
+                    p.Contactip_cod,
+                    p.Nombre,
+                    p.Telefono,
+                    p.Email))
+                .ToArray();
         }
     }
 }
